The engine's status snapshot can only describe itself. Anyone watching a crawl over time wants to know whether the queues are growing or draining, and today they have to keep two reports and subtract the numbers by hand. The snapshot should be able to produce its report relative to an earlier snapshot. Each engine counter should show its change since then, and the report should say how far apart the two snapshots were taken. The existing parameterless report text must stay exactly as it is, because status output may already depend on it.

The class is a serializable snapshot of the engine's queues. It holds five integer counters (waiting, working and finished tasks, tasks waiting for additional processing, and workflow children waiting for processing), a `Timestamp`, and two arrays of per-component infos. The only behaviour is `ToString`. It builds a text report by concatenating a fixed label with each counter, one per line, and then appends every element of the two arrays. `Timestamp` is a data member that the engine fills with `DateTime.UtcNow`, but nothing in the class uses it, and the report does not print it.

The counters are queue sizes taken at one moment, so a single report tells you the current level and nothing about the trend. A snapshot with 40 waiting tasks could mean the crawl is healthy or stalling. The difference only shows when it is set against the previous snapshot. Because the object carries its own timestamp, it already has what it needs to describe the interval between two snapshots. Comparing them is a natural job for the class itself, not for every consumer of the status feed.

I want an overload of `ToString` that takes an earlier snapshot. It returns the same report with the change appended to each engine counter, plus a header line that gives the time between the two snapshots. The parameterless override will call that overload with null. That keeps a single place that knows the labels and their order, so the plain report and the comparative report cannot drift apart.

I considered returning a new snapshot object whose counters hold differences. That would reuse the data contract, but such an object would be misleading. Its `Timestamp` would have no clear meaning, and a negative "waiting tasks" value is not a state the engine can be in. Since the class's only presentation path is text, extending that path is the smaller change and the more honest one. I also considered a separate method with a new name. Overloading `ToString` keeps both reports discoverable under the name callers already use, and the engine's caller code is unaffected.

Each counter line will come from a small static helper that takes the label, the current value and a nullable previous value. With no previous value it returns exactly `label + ": " + value + "\n"`, which matches what the current concatenations produce character for character. The labels I pass are the current ones with the `": "` split off, so "Waiting Tasks", "Working Tasks", "Finished Tasks", "Waiting Tasks for Additional Processing" and "Waiting Requests for Processing" all keep their spelling and order. The header "Crawler Engine Operations Info:\n" stays first. With a previous value, the helper appends the signed difference in parentheses. A positive change gets an explicit plus sign. A negative change already carries its minus sign from integer formatting. A zero change prints as "(0)", so an unchanged queue reads as neutral and not as a tiny increase.

The distance line comes from subtracting the previous `Timestamp` from the current one. The resulting `TimeSpan` can be negative if a caller passes the snapshots in the wrong order. Rather than print a negative duration, I take the absolute number of seconds and pick the word "earlier" or "later" from the sign. The seconds are formatted with the pattern "0.###" under the invariant culture, so the decimal separator does not change with the machine's locale. This is the one reason a `System.Globalization` import is needed. The line only appears when a previous snapshot is given, so the plain report gains no extra line.

Here are two examples. Take a snapshot with 13 waiting tasks and 2 working tasks, and a previous one with 10 waiting and 2 working, taken 30.5 seconds earlier. Today the report can only say "Waiting Tasks: 13" and "Working Tasks: 2". With the comparison it says "Compared with snapshot taken 30.5 s earlier", then "Waiting Tasks: 13 (+3)" and "Working Tasks: 2 (0)". If finished tasks dropped from 7 to 4, that line reads "Finished Tasks: 4 (-3)". Calling the parameterless `ToString` on the same object still gives exactly the lines it gives now.

The per-component arrays are deliberately left out of the comparison. Their elements are other types with their own reports. Matching them up between two snapshots would need some identity I can't rely on here, and the order or length of the arrays may differ between snapshots. In the comparative report those sections are appended exactly as in the plain one, from the current snapshot only. The existing comment about both arrays needing to be set still holds for both overloads, since the loops are unchanged, so a null array still throws as it does today. The previous snapshot's arrays are never read, so they may be null.

None of this touches the data contract. No data members are added, renamed or reordered. The overload and the helpers are methods, so the serialized form that status consumers may store or transmit stays the same. The engine fills the object through the public setters, and that code keeps compiling and behaving as before. I will add a short doc comment on `Timestamp` saying that it is UTC and is used to measure the distance between snapshots. That is now a real use of the property, and the documentation should say so.

Edge cases I have thought through: passing null gives the plain report. Passing the snapshot itself gives "taken 0 s earlier" and a zero change on every counter, which is correct. If one timestamp was left at its default value, the distance will be huge but still well formed. Counter differences on int could only overflow for values near the int range, which queue sizes cannot reach.

A test should pin down several things. Parameterless output must be byte-identical to the old format for a given set of counters and non-null empty arrays. `ToString(null)` must equal `ToString()`. The sign formatting must give "(+3)", "(-3)" and "(0)". The distance line must read "earlier" or "later" depending on argument order. And the seconds must be formatted with a dot regardless of the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CrawlerLib.Engine.OperationProcessor;
 
@@ -31,6 +32,12 @@
         [DataMember]
         public int FinishedTasks { get; set; }
 
+        /// <summary>
+        /// Gets or sets the UTC time at which the snapshot was taken.
+        /// </summary>
+        /// <value>
+        /// The snapshot time, also used to report the distance to an earlier snapshot.
+        /// </value>
         [DataMember]
         public DateTime Timestamp { get; set; }
 
@@ -69,12 +76,37 @@
 
         public override string ToString()
         {
+            return this.ToString(null);
+        }
+
+        /// <summary>
+        /// Returns the same report as <see cref="ToString()"/>, with each engine counter followed by
+        /// its change relative to an earlier snapshot.
+        /// </summary>
+        /// <param name="previous">
+        /// The snapshot to compare with, or <c>null</c> to produce the plain report.
+        /// </param>
+        /// <returns>The report text.</returns>
+        public string ToString(CrawlerEngineOperationsInfo previous)
+        {
+            var hasPrevious = previous != null;
             var result = "Crawler Engine Operations Info:\n";
-            result += "Waiting Tasks: " + this.WaitingTasks + "\n";
-            result += "Working Tasks: " + this.WorkingTasks + "\n";
-            result += "Finished Tasks: " + this.FinishedTasks + "\n";
-            result += "Waiting Tasks for Additional Processing: " + this.AdditionalProcessingWaitingTasks + "\n";
-            result += "Waiting Requests for Processing: " + this.WaitingWorkflowChildrenForProcessing + "\n";
+            if (hasPrevious)
+            {
+                result += FormatSnapshotDistance(this.Timestamp - previous.Timestamp);
+            }
+
+            result += FormatCounter("Waiting Tasks", this.WaitingTasks, hasPrevious ? previous.WaitingTasks : (int?)null);
+            result += FormatCounter("Working Tasks", this.WorkingTasks, hasPrevious ? previous.WorkingTasks : (int?)null);
+            result += FormatCounter("Finished Tasks", this.FinishedTasks, hasPrevious ? previous.FinishedTasks : (int?)null);
+            result += FormatCounter(
+                "Waiting Tasks for Additional Processing",
+                this.AdditionalProcessingWaitingTasks,
+                hasPrevious ? previous.AdditionalProcessingWaitingTasks : (int?)null);
+            result += FormatCounter(
+                "Waiting Requests for Processing",
+                this.WaitingWorkflowChildrenForProcessing,
+                hasPrevious ? previous.WaitingWorkflowChildrenForProcessing : (int?)null);
 
             // Both arrays must be set before ToString is called. A null array throws.
             foreach (var operationsInfo in this.UnreliableAccessPathManagerOperationsInfos)
@@ -103,5 +135,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats one counter line, appending the signed change when a previous value is known.
+        /// </summary>
+        private static string FormatCounter(string label, int value, int? previousValue)
+        {
+            var line = label + ": " + value;
+            if (previousValue.HasValue)
+            {
+                var change = value - previousValue.Value;
+                line += " (" + (change > 0 ? "+" : string.Empty) + change + ")";
+            }
+
+            return line + "\n";
+        }
+
+        /// <summary>
+        /// Formats the line describing how far apart the compared snapshots were taken.
+        /// </summary>
+        private static string FormatSnapshotDistance(TimeSpan distance)
+        {
+            var seconds = Math.Abs(distance.TotalSeconds).ToString("0.###", CultureInfo.InvariantCulture);
+            var direction = distance < TimeSpan.Zero ? "later" : "earlier";
+            return "Compared with snapshot taken " + seconds + " s " + direction + "\n";
+        }
+
+        #endregion
     }
 }
